The score share can post the wrong score. When the player is not logged in, ShareImage starts a login, and the caption is only built after the login round trip. By then it shows whatever score the game holds at that moment, not the score the player chose to share.

Share keys the controller does not know post nothing, yet they stay pending forever and are retried on every new session.

The character catalogue is also a thirty-case switch that is hard to extend. Wanted: the score shown is the score at request time, unknown keys are dropped, and the catalogue is easy to extend.

Today ShareImage does two jobs in one body. It records the requested key in imageToShare when the argument is not null. Then it checks the session, logs in and returns if there is none, calls CheckPermissions, and finally dispatches on the key through a long switch. sessionOpened re-enters the same public ShareImage with the remembered key, so resuming after login and starting a new request look identical to the controller.

That sameness is the cause of the score problem. StreamPublishScore builds its caption from GameMaster.instance.CurrentScore at the moment the dialog opens, as its own comment says. For a player with a valid session who already holds both permissions, that moment is the tap itself, so nothing goes wrong. For a player without one, the caption is built only when sessionOpened fires, which can be much later. By then the player has probably started another round and the score has probably moved on.

The fix is to capture the score when the request is made and keep it alongside the key. I store it as a string, built as an empty string concatenated with CurrentScore. The caption already concatenates CurrentScore into a string, and both forms end in the same ToString call, so the text is identical whatever numeric type CurrentScore has. I also do not need to know that type.

Capturing at request time only works if resuming does not capture again. If sessionOpened kept calling ShareImage, the resumed call would overwrite the recorded score with the current one and undo the point of the change. Comparing the incoming key with imageToShare to skip the capture would also misfire when the player taps share twice before login completes. So I split the method. ShareImage stays public with the same signature and records the request, and for the score key it records the score too. A private PublishShare does the session check, the permission check and the dispatch. sessionOpened calls PublishShare directly. The calls from the button code, ShareImage with the gacha character and ShareImage with "icon", compile and behave as before apart from the score text after a login.

The second weakness is the unknown key. The switch silently ignores keys it does not list, and its comment admits they leave imageToShare set. sessionOpened then keeps calling back with that key on every new session, and nothing is ever posted. A key that is not in the catalogue cannot become postable later in the same run, so holding it achieves nothing. The new dispatch logs "no share for : " with the key and sets imageToShare back to "null". This is a change a caller can notice: imageToShare is "null" afterwards instead of the unknown key. It happens only once a session is valid and both permissions are held, because before that the dispatch is never reached, and the key still waits for the next sessionOpened as it does now.

The third point is the switch itself. Thirty-odd near-identical case lines mix the key, the picture address and the title on one line each, and adding a character means copying one more. A static readonly Dictionary from key to a two-element string array, picture first and title second, keeps the same data in a form that is read once and looked up with TryGetValue. I keep every address and title character for character, including the leading space in " Fa", "Locaste" and "Owl" for the owl entry. These are the texts users see today, and changing them is not part of this task.

I considered folding the score share into the same table. It does not fit: it calls StreamPublishScore with only a picture, and its caption differs. So "icon" gets its own named constant and an explicit branch before the lookup. That keeps the key callers pass unchanged while giving the controller one name for it in both the recording and the dispatch.

Null needs care. Today ShareImage(null) leaves imageToShare untouched, still checks the session and permissions, and then the switch matches nothing. Dictionary.TryGetValue would throw on a null key, so PublishShare returns early for a null key. It does so only after CheckPermissions has run, because the old code also asked for missing permissions on a null call. The order inside the condition, CheckPermissions first and the null test second, keeps that side effect. A null key does not clear a pending share, just as before.

The recorded score has its own edge cases. StreamPublishScore reads pendingScore, and falls back to the current score if none was recorded. That should not happen, since the score key always passes through ShareImage first, but the fallback keeps the caption valid. It then clears pendingScore, next to the existing clearing of imageToShare. If the player requests the score share and then a character share before login completes, imageToShare is overwritten and the stale score is never used. The next score request overwrites it again, so no extra clearing is needed there.

The comments have to follow the code. The header describes ShareImage re-entering with the key and the key picking an image and title, so it now mentions the recorded score, the table and the dropped keys. The comment above the switch disappears along with the switch. The comment on StreamPublishScore about the score at the moment the dialog opens becomes false and is rewritten. The comment in ShareImage about storing the key before the session check is extended to cover the score. The comment in sessionOpened gains a line on why it resumes through PublishShare. The remark that imageToShare stays set when permissions are missing is still true and stays.

Take a concrete case. The player finishes a round with 42 points, taps share without a session, and logs in while a new round is running at 3 points. Today the caption reads "I got 3 points in Cubey Jump! Can you beat my score?". With the split, ShareImage records "42", sessionOpened resumes through PublishShare without touching it, and the caption reads "I got 42 points in Cubey Jump! Can you beat my score?". A player who taps with a valid session and permissions gets the same caption as today.

Now take ShareImage("character_yeti") with a valid session and both permissions. Today nothing is posted, imageToShare stays "character_yeti", and every later sessionOpened calls ShareImage with it again to no effect. With the change, the log shows "no share for : character_yeti", imageToShare becomes "null", and later sessions only check permissions. ShareImage("character_cat") still opens stream.publish with the neow picture and the title "Neow".

A test should pin several things down. Every key of the old switch must map to the same picture and title. The score key must publish the score captured at request time when sessionOpened resumes. A null key must still trigger CheckPermissions and post nothing. An unknown key must reset imageToShare to "null" only once it reaches the dispatch.

@@ -1,9 +1,11 @@
 /*
  * Shares a character unlock or the current score to Facebook through the Prime31 Android plugin.
- * ShareImage remembers the requested key in imageToShare and logs in when there is no valid
- * session; after login, sessionOpened calls it again with that key. Once both the email and
- * publish_actions permissions are held, the key picks an image and title and a stream.publish
- * dialog opens, which clears the remembered key.
+ * ShareImage remembers the requested key in imageToShare (and, for the score share, the score as it
+ * stood at the request) and logs in when there is no valid session; after login, sessionOpened
+ * resumes the share with that key. Once both the email and publish_actions permissions are held,
+ * the score key posts the recorded score and a character key is looked up in characterShares for
+ * an image and title; a stream.publish dialog opens, which clears the remembered key. A key that
+ * is in neither is dropped rather than kept for later sessions.
  */
 using UnityEngine;
 using Prime31;
@@ -18,6 +20,53 @@
 	/// The text null, not a null reference, marks that no share is waiting.
 	/// </summary>
 	public string imageToShare = "null";
+	
+	/// <summary>
+	/// The score as it stood when the score share was requested, so that a login round trip does
+	/// not post a later score. Null when no score share is waiting.
+	/// </summary>
+	string pendingScore = null;
+	
+	/// <summary>
+	/// The key passed to ShareImage for the score share.
+	/// </summary>
+	const string ScoreShareKey = "icon";
+	
+	/// <summary>
+	/// Character keys and what their share posts: the picture address first, then the title.
+	/// </summary>
+	static readonly Dictionary<string, string[]> characterShares = new Dictionary<string, string[]>(){
+		{"character_android", new string[]{"http://share.example/fb_share/green_robot.jpg","Green Robot"}},
+		{"character_angryCube", new string[]{"http://share.example/fb_share/coo_coo_bird.jpg","Coo Coo Bird"}},
+		{"character_bear", new string[]{"http://share.example/fb_share/dark_choco.jpg","Dark Choco"}},
+		{"character_burger", new string[]{"http://share.example/fb_share/ramlee.jpg","Ramlee"}},
+		{"character_cai", new string[]{"http://share.example/fb_share/cai.jpg","Cai"}},
+		{"character_cat", new string[]{"http://share.example/fb_share/neow.jpg","Neow"}},
+		{"character_chicken", new string[]{"http://share.example/fb_share/pocok.jpg","Pocok"}},
+		{"character_crocodile", new string[]{"http://share.example/fb_share/super_dino.jpg","Super Dino"}},
+		{"character_crocodile_02", new string[]{"http://share.example/fb_share/lacaste.jpg","Locaste"}},
+		{"character_cubebro", new string[]{"http://share.example/fb_share/plumber.jpg","Plumber"}},
+		{"character_cupDrink", new string[]{"http://share.example/fb_share/xpresso.jpg","Xpresso"}},
+		{"character_duck", new string[]{"http://share.example/fb_share/donald.jpg","Donald"}},
+		{"character_elephant", new string[]{"http://share.example/fb_share/bluey.jpg","Bluey"}},
+		{"character_fa", new string[]{"http://share.example/fb_share/fa.jpg"," Fa"}},
+		{"character_frenchFries", new string[]{"http://share.example/fb_share/super_saiyan.jpg","Super Saiyan"}},
+		{"character_gong", new string[]{"http://share.example/fb_share/gong.jpg","Gong"}},
+		{"character_IronMan", new string[]{"http://share.example/fb_share/batteryboy.jpg","BatteryBoy"}},
+		{"character_ladybird", new string[]{"http://share.example/fb_share/ladybug.jpg","Ladybug"}},
+		{"character_mickeyMouse", new string[]{"http://share.example/fb_share/mini_mouse.jpg","Mini Mouse"}},
+		{"character_owl", new string[]{"http://share.example/fb_share/babu.jpg","Owl"}},
+		{"character_pacMan", new string[]{"http://share.example/fb_share/nom_nom_nom.jpg","Nom Nom Nom"}},
+		{"character_panda", new string[]{"http://share.example/fb_share/Bnw.jpg","BnW"}},
+		{"character_papoi", new string[]{"http://share.example/fb_share/papoi.jpg","Papoi"}},
+		{"character_penguin", new string[]{"http://share.example/fb_share/DJ_elsa.jpg","DJ Elsa"}},
+		{"character_pig", new string[]{"http://share.example/fb_share/porco_rico.jpg","Porco Rico"}},
+		{"character_pug", new string[]{"http://share.example/fb_share/kaeden.jpg","Kaeden"}},
+		{"character_rabbit_02", new string[]{"http://share.example/fb_share/paul.jpg","Paul"}},
+		{"character_squirrel", new string[]{"http://share.example/fb_share/nuttie.jpg","Nuttie"}},
+		{"character_unicorn", new string[]{"http://share.example/fb_share/pony.jpg","Pony"}},
+		{"character_xi", new string[]{"http://share.example/fb_share/xi.jpg","Xi"}},
+	};
 	
 	void Awake() {
 	    if (instance == null) {
@@ -53,10 +102,23 @@
 	}
 	
 	public void ShareImage(string img){
-		// The key is stored before the session check so it survives the login round trip.
+		// The key, and for the score share the score itself, are stored before the session check so
+		// they survive the login round trip.
 		if(img!=null){
 			imageToShare = img;
-		}
+			if(img == ScoreShareKey){
+				pendingScore = ""+GameMaster.instance.CurrentScore;
+			}
+		}
+		
+		PublishShare(img);
+	}
+	
+	/// <summary>
+	/// Posts the share for key once the session and permissions allow it. sessionOpened calls this
+	/// directly, so resuming a share does not record the score a second time.
+	/// </summary>
+	void PublishShare(string key){
 		
 		if( !FacebookAndroid.isSessionValid() )
 		{
@@ -65,45 +127,26 @@
 		}
 
 		// When permissions are missing, CheckPermissions has already asked for them and nothing is
-		// posted now; imageToShare stays set, so the next sessionOpened retries the share.
-		if(CheckPermissions()){
+		// posted now; imageToShare stays set, so the next sessionOpened retries the share. A null
+		// key still checks permissions but posts nothing.
+		if(!CheckPermissions() || key == null){
+			return;
+		}
 				
-			// Keys not listed here post nothing and leave imageToShare set; icon shares the score,
-			// and each character key shares that character's picture and name.
-			switch (img)
-			{
-				case ("icon"):StreamPublishScore("http://share.example/fb_share/gameover.jpg");break;
-				case ("character_android"):StreamPublish("http://share.example/fb_share/green_robot.jpg","Green Robot");break;
-				case ("character_angryCube"):StreamPublish("http://share.example/fb_share/coo_coo_bird.jpg","Coo Coo Bird");break;
-				case ("character_bear"):StreamPublish("http://share.example/fb_share/dark_choco.jpg","Dark Choco");break;
-				case ("character_burger"):StreamPublish("http://share.example/fb_share/ramlee.jpg","Ramlee");break;
-				case ("character_cai"):StreamPublish("http://share.example/fb_share/cai.jpg","Cai");break;
-				case ("character_cat"):StreamPublish("http://share.example/fb_share/neow.jpg","Neow");break;
-				case ("character_chicken"):StreamPublish("http://share.example/fb_share/pocok.jpg","Pocok");break;
-				case ("character_crocodile"):StreamPublish("http://share.example/fb_share/super_dino.jpg","Super Dino");break;
-				case ("character_crocodile_02"):StreamPublish("http://share.example/fb_share/lacaste.jpg","Locaste");break;
-				case ("character_cubebro"):StreamPublish("http://share.example/fb_share/plumber.jpg","Plumber");break;
-				case ("character_cupDrink"):StreamPublish("http://share.example/fb_share/xpresso.jpg","Xpresso");break;
-				case ("character_duck"):StreamPublish("http://share.example/fb_share/donald.jpg","Donald");break;
-				case ("character_elephant"):StreamPublish("http://share.example/fb_share/bluey.jpg","Bluey");break;
-				case ("character_fa"):StreamPublish("http://share.example/fb_share/fa.jpg"," Fa");break;
-				case ("character_frenchFries"):StreamPublish("http://share.example/fb_share/super_saiyan.jpg","Super Saiyan");break;
-				case ("character_gong"):StreamPublish("http://share.example/fb_share/gong.jpg","Gong");break;
-				case ("character_IronMan"):StreamPublish("http://share.example/fb_share/batteryboy.jpg","BatteryBoy");break;
-				case ("character_ladybird"):StreamPublish("http://share.example/fb_share/ladybug.jpg","Ladybug");break;
-				case ("character_mickeyMouse"):StreamPublish("http://share.example/fb_share/mini_mouse.jpg","Mini Mouse");break;
-				case ("character_owl"):StreamPublish("http://share.example/fb_share/babu.jpg","Owl");break;
-				case ("character_pacMan"):StreamPublish("http://share.example/fb_share/nom_nom_nom.jpg","Nom Nom Nom");break;
-				case ("character_panda"):StreamPublish("http://share.example/fb_share/Bnw.jpg","BnW");break;
-				case ("character_papoi"):StreamPublish("http://share.example/fb_share/papoi.jpg","Papoi");break;
-				case ("character_penguin"):StreamPublish("http://share.example/fb_share/DJ_elsa.jpg","DJ Elsa");break;
-				case ("character_pig"):StreamPublish("http://share.example/fb_share/porco_rico.jpg","Porco Rico");break;
-				case ("character_pug"):StreamPublish("http://share.example/fb_share/kaeden.jpg","Kaeden");break;
-				case ("character_rabbit_02"):StreamPublish("http://share.example/fb_share/paul.jpg","Paul");break;
-				case ("character_squirrel"):StreamPublish("http://share.example/fb_share/nuttie.jpg","Nuttie");break;
-				case ("character_unicorn"):StreamPublish("http://share.example/fb_share/pony.jpg","Pony");break;
-				case ("character_xi"):StreamPublish("http://share.example/fb_share/xi.jpg","Xi");break;
-			}
+		// The score key shares the score recorded with the request; each character key shares that
+		// character's picture and name from characterShares. A key in neither can never be posted,
+		// so it is dropped instead of being retried on every later session.
+		if(key == ScoreShareKey){
+			StreamPublishScore("http://share.example/fb_share/gameover.jpg");
+			return;
+		}
+		
+		string[] share;
+		if(characterShares.TryGetValue(key, out share)){
+			StreamPublish(share[0], share[1]);
+		}else{
+			Debug.Log("no share for : "+key);
+			imageToShare = "null";
 			
 		}
 		
@@ -131,8 +174,11 @@
 		args.Add( "link", "http://share.example/download/download.html" );
 		args.Add( "name", "Cuby Jump" );
 		args.Add( "picture", imgURL );
-		// The caption reads GameMaster's current score at the moment the dialog opens.
-		args.Add( "caption", "I got "+GameMaster.instance.CurrentScore+" points in Cubey Jump! Can you beat my score?" );
+		// The caption uses the score recorded when the share was requested, falling back to
+		// GameMaster's current score if none was recorded.
+		string score = pendingScore != null ? pendingScore : ""+GameMaster.instance.CurrentScore;
+		pendingScore = null;
+		args.Add( "caption", "I got "+score+" points in Cubey Jump! Can you beat my score?" );
 		FacebookAndroid.showDialog( "stream.publish", args );
 	}
 	
@@ -140,9 +186,10 @@
 	{
 		
 		// With no pending share, a new session only checks permissions, which requests any that
-		// are missing.
+		// are missing. A pending share resumes through PublishShare so the score recorded with the
+		// request is kept.
 		if(imageToShare!="null"){
-			ShareImage(imageToShare);
+			PublishShare(imageToShare);
 		}else{
 			CheckPermissions();
 		}
